Changing FormatCMDLikeDemand on a group only marks the group dirty. The display slots and the historical and daily sourced registers keep the formats worked out under the old setting, and the tariff CRC is not recalculated. Loading has a similar gap. The sourced registers keep the formats they had before the saved flag was read, and they do not take the texts saved with the channels' display items. An unrelated display edit later corrects some of this by surprise. Definitions should match the flag and saved texts straight after a change or load. Loading must keep the stored CRC.

The FormatCMDLikeDemand setter stores the value and calls SetDirty, and nothing else. That would be enough if the flag were only a column in the record, but it is also an input to other data. I know that a display sequence item gets its format from GetA1120FormatForDisplayID, called with its display ID and the group's FormatCMDLikeDemand. The flag therefore decides part of every display definition, and changing it without deriving those definitions again leaves them describing the old setting.

In this class formats are refreshed by calling UpdateFormat and UpdateUnits on a sequence item. UpdateSequenceItems does this for the sourced registers that share an ID with a helper it copies, and DefaultTextChanged does it for a register whose default text changes. Neither is reached from the setter. After a change of flag the old formats stay until someone happens to touch a display item, and even then only the registers matching that channel's helpers are brought up to date.

Loading has the same cause in another form. DoReadDataRecord assigns FFormatCMDLikeDemand directly, with false as the fallback for a missing column. By then the sourced registers already exist and have been given formats, because they are set up with the group's data items, probably while the flag still holds its initial false. A record with the flag set to true therefore loads the right flag beside register formats worked out for false.

The texts have a gap on load too. The return registers are initialised from the default texts for a new set, and UpdateSequenceItems then passes a helper's texts on to the register with the same display ID. DoSubGet loads each channel's sequence list and has BuildA1120DisplayHelperList fill the helper list, but it does not pass those texts on. That builder probably only fills the helper list, which is worth checking; if it did push texts as well, doing so again would give the same values.

Take a display item whose ID is in FSourcedRegisters and whose English text was saved as "Rate A", where the default text is "TOU 1". Under the present lines, loading the group puts "Rate A" in the helper and leaves "TOU 1" in the sourced register. Moving an unrelated item in that channel then re-runs the layout and the register becomes "Rate A", although nobody edited it. Under the new lines the register already reads "Rate A" when DoSubGet finishes, and the later move leaves that text alone.

For the flag, take a group with FormatCMDLikeDemand false, three display items on one channel and a cumulative demand register among them. Setting the flag to true today changes the field and marks the group dirty, while the slots keep the format for false. With the change, slots 0 to 2 get UpdateFormat and UpdateUnits with the flag already true, slot 3 holds the terminator and ends the walk, both sourced register sequences are refreshed, and the CRC is calculated once.

The simplest fix for the setter would be to call UpdateSequenceItems for each channel. I decide against it because it does more than the flag requires. It rewrites slots from the helpers, copies texts into registers, and calculates the CRC once per channel. Where one ID appears on several channels with different texts, the last channel processed would decide the register's text, so toggling a format option could change wording. It also misses every sourced register that is not on any channel. Refreshing formats in place avoids all of that.

The walk over the slots has to stop at the terminator. UpdateSequenceItems ends a list that has room left with a terminator, and the slots after it hold no display item, so giving them a format would write data into entries meant to be empty. A full list has no terminator, and the walk then covers every slot, which is right. I use the slots themselves rather than the helper count, because the slots are what is being refreshed.

The order inside the setter matters. The new value has to be stored before the refresh, since the item reads the flag back through the group. I compare old and new values first and refresh only on a real change. SetDirty still runs on every assignment, as it does now, so a caller that assigns the same value sees exactly the present behaviour.

On load I keep the two steps where their inputs arrive. DoReadDataRecord refreshes the sourced register formats right after the flag is read, and DoSubGet copies the texts right after each helper list is built. The result does not depend on which of the two runs first: if the texts come first, the later format refresh still covers every register, and if the flag comes first, each text copy derives its format from the loaded value. The channel slots need nothing extra here, because GetForChannel fills them from their own saved data.

Loading must not recalculate the CRC. The record carries its own TariffCRC, loaded straight after the flag, and replacing it while reading would change a stored value the user has not touched. The load path therefore uses a refresh that covers only the sourced registers and never reaches BestSet. Only the setter's path ends in CalculateTariffCRC, behind the same IESetPolyphaseTariffBase test that DefaultTextChanged applies.

Copying texts on load would be a third copy of the pair of loops that already stands in both UpdateSequenceItems and DefaultTextChanged. I give that pair one home, a private method that takes the ID and two texts and reports whether a register matched. UpdateSequenceItems ignores the answer, while DefaultTextChanged uses it as its vRecalculateCRC condition, so an unrelated default text still causes no CRC calculation. The assignments and their order stay the same, so neither method produces a different result.

Two points need care. If the same ID sits on more than one channel, the load follows channel order and the highest channel wins, which matches the existing rule that the channel updated most recently decides. The other point is dirtiness: writing to register definitions during a load could mark their data items as changed, depending on how the base class resets state after reading. It probably clears it, given that setting up the items writes to them as well, but I would confirm that a freshly loaded group reports clean.

Tests should pin the setter first: toggling the flag changes the format of an affected slot and of an affected sourced register on no channel, leaves the terminator and later slots alone, keeps all texts, and updates the CRC. Assigning the same value should still mark the group dirty. For loading, a record with the flag true and a customised text should give registers with the matching format and text, and a TariffCRC equal to the stored one. A last case should confirm that DefaultTextChanged still recalculates only when a register matches.

@@ -47,7 +47,8 @@
         private IEA1120DisplaySequenceItemList FDailySourcedRegisterSequence;
         /// <summary>
         /// Persisted through the record mapping rather than as a scheme data item, so its setter
-        /// must call SetDirty itself.
+        /// must call SetDirty itself. Display formats are derived from it, so they have to be
+        /// refreshed whenever it changes.
         /// </summary>
         private bool FFormatCMDLikeDemand = false;
         /// <summary>
@@ -311,6 +312,10 @@
                 // slots.
                 FDisplaySequenceItemLists[vChannel].GetForChannel(Page.ID, vChannel);
                 EGTariff.Manager.BuildA1120DisplayHelperList(this, FHelperLists[vChannel], FDisplaySequenceItemLists[vChannel]);
+                // The sourced registers take the loaded texts now, rather than at the first
+                // re-layout. The CRC is left as it was stored.
+                foreach (var vItem in FHelperLists[vChannel])
+                    UpdateSourcedRegisterTexts(vItem.DisplayID, vItem.OBISText, vItem.EnglishText);
             }
         }
 
@@ -322,6 +327,8 @@
             FCustomerDefinedRegister1Source.Load(Mapping.GetValue(pRecord, "CustomerDefinedRegister1Source", DEF_CD_SOURCE));
             FCustomerDefinedRegister2Source.Load(Mapping.GetValue(pRecord, "CustomerDefinedRegister2Source", DEF_CD_SOURCE));
             FFormatCMDLikeDemand = Mapping.GetValue<bool>(pRecord, "FormatCMDLikeDemand", false);
+            // The sourced registers got their formats before the saved flag was known.
+            RefreshSourcedRegisterFormats();
             FTariffCRC.Load(Mapping.GetValue(pRecord, "TariffCRC", DEF_TARIFF_CRC));
         }
 
@@ -396,26 +403,7 @@
                 // A helper whose ID is also a sourced register passes its edited texts on to that
                 // register. If the same ID appears in several channels, the channel updated most
                 // recently decides the register's text.
-                for (byte vIndex = 0; vIndex < FSourcedRegisters.Length; vIndex++)
-                {
-                    if (FSourcedRegisters[vIndex] == vItem.DisplayID)
-                    {
-                        FSourcedRegisterSequence[vIndex].OBISText = vItem.OBISText;
-                        FSourcedRegisterSequence[vIndex].EnglishText = vItem.EnglishText;
-                        FSourcedRegisterSequence[vIndex].UpdateFormat();
-                        FSourcedRegisterSequence[vIndex].UpdateUnits();
-                    }
-                }
-                for (byte vIndex = 0; vIndex < FDailySourcedRegisters.Length; vIndex++)
-                {
-                    if (FDailySourcedRegisters[vIndex] == vItem.DisplayID)
-                    {
-                        FDailySourcedRegisterSequence[vIndex].OBISText = vItem.OBISText;
-                        FDailySourcedRegisterSequence[vIndex].EnglishText = vItem.EnglishText;
-                        FDailySourcedRegisterSequence[vIndex].UpdateFormat();
-                        FDailySourcedRegisterSequence[vIndex].UpdateUnits();
-                    }
-                }
+                UpdateSourcedRegisterTexts(vItem.DisplayID, vItem.OBISText, vItem.EnglishText);
             }
             //If there is room left in the display list, end it with a terminator
             if (vCounter < MAX_DISPLAY_SEQUENCE_ITEMS)
@@ -433,6 +421,77 @@
         }
 
         /// <summary>
+        /// Copies the texts into the historical or daily sourced register with the given display
+        /// ID and refreshes its format and units. Returns true if a register matched.
+        /// </summary>
+        private bool UpdateSourcedRegisterTexts(ENA1120DisplayDefaults pDisplayID, string pOBISText, string pEnglishText)
+        {
+            bool vMatched = false;
+            for (byte vIndex = 0; vIndex < FSourcedRegisters.Length; vIndex++)
+            {
+                if (FSourcedRegisters[vIndex] == pDisplayID)
+                {
+                    FSourcedRegisterSequence[vIndex].OBISText = pOBISText;
+                    FSourcedRegisterSequence[vIndex].EnglishText = pEnglishText;
+                    FSourcedRegisterSequence[vIndex].UpdateFormat();
+                    FSourcedRegisterSequence[vIndex].UpdateUnits();
+                    vMatched = true;
+                }
+            }
+            for (byte vIndex = 0; vIndex < FDailySourcedRegisters.Length; vIndex++)
+            {
+                if (FDailySourcedRegisters[vIndex] == pDisplayID)
+                {
+                    FDailySourcedRegisterSequence[vIndex].OBISText = pOBISText;
+                    FDailySourcedRegisterSequence[vIndex].EnglishText = pEnglishText;
+                    FDailySourcedRegisterSequence[vIndex].UpdateFormat();
+                    FDailySourcedRegisterSequence[vIndex].UpdateUnits();
+                    vMatched = true;
+                }
+            }
+            return vMatched;
+        }
+
+        /// <summary>
+        /// Derives the formats of all sourced registers again, leaving texts and CRC alone.
+        /// </summary>
+        private void RefreshSourcedRegisterFormats()
+        {
+            foreach (var vItem in FSourcedRegisterSequence)
+            {
+                vItem.UpdateFormat();
+                vItem.UpdateUnits();
+            }
+            foreach (var vItem in FDailySourcedRegisterSequence)
+            {
+                vItem.UpdateFormat();
+                vItem.UpdateUnits();
+            }
+        }
+
+        /// <summary>
+        /// Derives the formats of every used display slot and sourced register again, then
+        /// recalculates the CRC once.
+        /// </summary>
+        private void RefreshDisplayFormats()
+        {
+            for (byte vChannel = 0; vChannel < MAX_CHANNELS; vChannel++)
+            {
+                foreach (var vItem in FDisplaySequenceItemLists[vChannel])
+                {
+                    // The terminator and the cleared slots after it carry no format.
+                    if (vItem.DisplayID == ENA1120DisplayDefaults.DisplayTerminator)
+                        break;
+                    vItem.UpdateFormat();
+                    vItem.UpdateUnits();
+                }
+            }
+            RefreshSourcedRegisterFormats();
+            if (BestSet is IESetPolyphaseTariffBase)
+                (BestSet as IESetPolyphaseTariffBase).CalculateTariffCRC();
+        }
+
+        /// <summary>
         /// Use the default texts to initialise the return registers when we have a new set
         /// </summary>
         public void InitialiseSourcedRegistersFromDefaults()
@@ -490,31 +549,9 @@
         {
             // The CRC is recalculated only if the changed default text matched at least one
             // sourced or daily register, so unrelated text edits do not trigger it.
-            bool vRecalculateCRC = false;
             // Only sourced registers are updated here. Channel display slots keep their own texts
             // until they are edited again.
-            for (byte vIndex = 0; vIndex < FSourcedRegisters.Length; vIndex++)
-            {
-                if (FSourcedRegisters[vIndex] == pDefaultText.DisplayID)
-                {
-                    FSourcedRegisterSequence[vIndex].OBISText = pDefaultText.OBISText;
-                    FSourcedRegisterSequence[vIndex].EnglishText = pDefaultText.EnglishText;
-                    FSourcedRegisterSequence[vIndex].UpdateFormat();
-                    FSourcedRegisterSequence[vIndex].UpdateUnits();
-                    vRecalculateCRC = true;
-                }
-            }
-            for (byte vIndex = 0; vIndex < FDailySourcedRegisters.Length; vIndex++)
-            {
-                if (FDailySourcedRegisters[vIndex] == pDefaultText.DisplayID)
-                {
-                    FDailySourcedRegisterSequence[vIndex].OBISText = pDefaultText.OBISText;
-                    FDailySourcedRegisterSequence[vIndex].EnglishText = pDefaultText.EnglishText;
-                    FDailySourcedRegisterSequence[vIndex].UpdateFormat();
-                    FDailySourcedRegisterSequence[vIndex].UpdateUnits();
-                    vRecalculateCRC = true;
-                }
-            }
+            bool vRecalculateCRC = UpdateSourcedRegisterTexts(pDefaultText.DisplayID, pDefaultText.OBISText, pDefaultText.EnglishText);
 
             if ((BestSet is IESetPolyphaseTariffBase) && vRecalculateCRC)
                     (BestSet as IESetPolyphaseTariffBase).CalculateTariffCRC();
@@ -728,8 +765,16 @@
         {
             get { return FFormatCMDLikeDemand; }
             // Changing this marks the group dirty, because the value is written by
-            // DoWriteDataRecord.
-            set { FFormatCMDLikeDemand = value; SetDirty();}
+            // DoWriteDataRecord. A different value also refreshes the formats derived from it,
+            // which read the flag back through this group, so it is stored first.
+            set
+            {
+                bool vChanged = FFormatCMDLikeDemand != value;
+                FFormatCMDLikeDemand = value;
+                if (vChanged)
+                    RefreshDisplayFormats();
+                SetDirty();
+            }
         }
 
         public bool TariffCRCIsUnique
